When the left edge of a MIDI clip is trimmed into a long held note, the whole note disappears, so a pad or drone cut in its middle goes silent until the next note starts. Let a clip opt in to keeping such notes: the part still inside the clip should sound from the clip's start for whatever length remains, with or without a groove, and dragging the edge back out should bring the note's beginning back. Both audible-note views must agree. Clips that do not opt in must trim and play exactly as they do today.

The silence comes from two separate rules that agree with each other. TrimStart computes shift as newStart minus Start and keeps only notes whose Start is at or past that shift, and its comment says outright that a straddling note is dropped whole. Even if such a note survived, both enumerators skip anything with a Start below zero. So a held note has to be let through in both places, or nothing changes for the listener.

Take a clip that runs from beat 8 to beat 12 and holds one note with Start 0 and Duration 4. Trimming the left edge to beat 10 gives a shift of 2. Today the filter asks whether 0 is at least 2, the answer is no, and the remaining two beats are empty. With the option on, the note stays with Start minus 2 and Duration 4, and it sounds from beat 10 for 2 beats, which is the stretch a listener heard before the trim.

This has to be a choice and not a new default. Dropping the straddler is deliberate, documented behaviour, and retriggering a percussive or melodic note at a cut is often unwelcome. I therefore add ChaseNotes as an init property beside GrooveId, false unless set. It travels through the record's with expressions, so a trimmed clip keeps the choice without any extra work, and the constructor stays as it is for the many places that build a MidiClipModel positionally.

The tempting shortcut is to rewrite the straddler at trim time as a shorter note starting at zero. The enumerators would then need no change at all. But it throws away the note's real onset, so pulling the edge back out would leave a stub beginning where the cut used to be. Keeping the negative Start costs a little more in playback and makes that gesture reversible. In the example, dragging from beat 10 back to 8 gives a shift of minus 2, and subtracting it returns the note to Start 0 with its Duration of 4 untouched.

A negative Start also has a safe meaning already: it is silent. If someone turns the option off after trimming, the stored note stops sounding, and the next trim that leaves its onset before the new edge removes it. No conversion step is needed in either direction.

The two enumerators carry their own copies of the same window check, and the pattern or stored-note choice above them is already duplicated. Adding a third condition to each copy invites them to drift apart, and AudibleNotes is meant to be the same view in a flatter shape. I move the decision into one private method, TryPlace, which reports the onset within the clip and the duration. For a note at zero or later it makes the same comparisons and takes the same minimum as now: a note at 3.5 lasting 2 in a 4-beat clip still plays 0.5, and a note at 4.0 is still dropped.

For a chased note the onset becomes zero and the duration is the smaller of the note's End and the clip's Length. The second bound matters for a drone that covers the whole clip: a note from minus 1 to 9 in a 4-beat clip must play 4 beats and not spill past the right edge. The yielded NoteModel is still the stored one, so its own Start and Duration differ from the tuple's values. That is already true of Duration when a tail is cut, but a consumer that reads Start from the note and not from the tuple has to be checked.

Floating-point positions need some care. A note at 0.1 lasting 0.2 ends at 0.30000000000000004, so a trim at 0.3 would count it as still held and produce a click far too short to be music. I treat a remainder of a millionth of a beat or less as already finished. The same test, IsHeldAcross, serves the trim filter and the playback check, so the two share one definition of held. The tolerance applies only to chased notes; an ordinary very short note inside the clip is judged as before.

Groove needs its own decision. The grooved overload feeds each onset to groove.Apply and may move it later. For a remainder that begins at the clip's edge, that would swing a position that is only where the cut happens to fall, and could open a gap right where the held sound should continue. Passing the original onset instead is possible, but once the clip sits at beat 0 that onset is a negative beat, and I would have to know how Apply treats one. I let chased notes through at the edge with their stored velocity. The cost is that a groove's accent does not reach the remainder.

Patterns go through the same placement, since both enumerators read either Notes or the rendered list. The option matters there only if Render hands back notes that start before zero, which I still have to check. The patterned branch of TrimStart moves the phase and has no stored notes to rescue, so it stays alone.

Some things outside this model need a follow-up look. Reading a project builds the clip through the constructor, so the choice probably does not survive a save until persistence learns about it, and a reloaded clip would simply fall back to silence for those notes. ArrangementEnergy reads midi.Notes directly for clips without a pattern and should be checked against negative starts. The piece left of a cut should be checked with a chased note in it as well.

Tests should pin the example clip with the option off and on, the trim and its reversal, and a drone longer than the clip. They should also cover the 0.3 rounding case, a chased note under a groove landing exactly on the clip's start with its stored velocity, and AudibleNotes matching AudibleNoteModels in onset and duration for the same clip. One more case is worth having: chase on, trim, chase off, and the note is silent.

@@ -17,6 +17,17 @@
     /// <summary>The groove this clip is laid into, by reference. <c>null</c> is none.</summary>
     public ulong? GrooveId { get; init; }
 
+    /// <summary>A chased remainder of at most this many beats is rounding noise, not a held note.</summary>
+    private const double ChaseTolerance = 1e-6;
+
+    /// <summary>
+    ///     Whether a note held across the clip's left edge still sounds for the part inside the clip.
+    ///     <c>false</c> is the historical behaviour: such a note is silent, and trimming drops it.
+    ///     <para />
+    ///     A chased note keeps its own onset as a negative <c>Start</c>, so moving the edge back out restores it.
+    /// </summary>
+    public bool ChaseNotes { get; init; }
+
     public NoteModel? FindNote(int id)
     {
         return Notes.Find(n => n.Id == id);
@@ -39,6 +50,14 @@
 
         foreach (var (s, d, n) in AudibleNoteModels())
         {
+            // A chased note was struck before the clip began, so its remainder has no grid position
+            // to swing from: it sounds at the clip's edge, with its stored velocity.
+            if (n.Start < 0)
+            {
+                yield return (s, d, n);
+                continue;
+            }
+
             // Seeding with both clip and note id keeps the groove's variation stable per note
             // across calls, yet distinct between clips sharing a groove.
             var (onset, velocity) = groove.Apply(s, n.Velocity, amount, HashCode.Combine(Id, n.Id));
@@ -70,15 +89,9 @@
         var shaped = pattern is null ? Notes : pattern.Render(this);
         foreach (var note in shaped)
         {
-            // Notes at or past the clip's length, or before its start, are silent rather than
-            // wrapped; a note at 4.0 in a 4-beat clip is dropped.
-            if (note.Start >= Length || note.Start < 0) continue;
-
-            // Tails are cut at the clip end: a note at 3.5 lasting 2 in a 4-beat clip plays 0.5.
-            var duration = Math.Min(note.Duration, Length - note.Start);
-            if (duration <= 0) continue;
-
-            yield return (Start + note.Start, duration, note);
+            if (!TryPlace(note, out var onset, out var duration)) continue;
+
+            yield return (Start + onset, duration, note);
         }
     }
 
@@ -96,14 +109,45 @@
         var shaped = pattern is null ? Notes : pattern.Render(this);
         foreach (var note in shaped)
         {
-            if (note.Start >= Length || note.Start < 0) continue;
-
-            var duration = Math.Min(note.Duration, Length - note.Start);
-            if (duration <= 0) continue;
-
-            yield return (Start + note.Start, duration, note.Pitch, note.Velocity, note.Chance, note.VelocityRange,
+            if (!TryPlace(note, out var onset, out var duration)) continue;
+
+            yield return (Start + onset, duration, note.Pitch, note.Velocity, note.Chance, note.VelocityRange,
                 note.Channel);
         }
+    }
+
+    /// <summary>
+    ///     Where a note sounds, in beats from the clip's start; <c>false</c> when it is silent. Both enumerators ask
+    ///     here, so the FFI view and the model view cannot disagree.
+    /// </summary>
+    private bool TryPlace(NoteModel note, out double onset, out double duration)
+    {
+        onset = note.Start;
+        duration = 0;
+
+        // Notes at or past the clip's length are silent rather than wrapped; a note at 4.0 in a
+        // 4-beat clip is dropped.
+        if (note.Start >= Length) return false;
+
+        if (note.Start < 0)
+        {
+            if (!IsHeldAcross(note, 0)) return false;
+
+            // Only the part inside the clip: a note at -1 lasting 3 plays 2 from the clip's start.
+            onset = 0;
+            duration = Math.Min(note.End, Length);
+            return duration > 0;
+        }
+
+        // Tails are cut at the clip end: a note at 3.5 lasting 2 in a 4-beat clip plays 0.5.
+        duration = Math.Min(note.Duration, Length - note.Start);
+        return duration > 0;
+    }
+
+    /// <summary>Whether this clip chases a note struck before <paramref name="beat" /> and still sounding there.</summary>
+    private bool IsHeldAcross(NoteModel note, double beat)
+    {
+        return ChaseNotes && note.Start < beat && note.End - beat > ChaseTolerance;
     }
 
     public override ClipModel TrimStart(double newStart, double tempo)
@@ -113,7 +157,8 @@
         newStart = Math.Clamp(newStart, 0, End - MinLength);
         var shift = newStart - Start;
 
-        // Notes before the new start are dropped, not pulled in.
+        // Notes before the new start are dropped, not pulled in; only a chasing clip keeps the ones
+        // still sounding there.
         if (Pattern is { } pattern)
             return this with
             {
@@ -127,9 +172,10 @@
                 Envelopes = ShiftEnvelopes(Envelopes, shift)
             };
 
-        // Only notes at or after the cut survive, shifted so their timeline position is unchanged;
-        // a note straddling the new start is dropped whole.
-        var notes = Notes.Where(n => n.Start >= shift)
+        // Notes at or after the cut survive, shifted so their timeline position is unchanged. A note
+        // straddling the new start is dropped whole unless the clip chases; then it is shifted like
+        // the rest and its start goes negative.
+        var notes = Notes.Where(n => n.Start >= shift || IsHeldAcross(n, shift))
             .Select(n => n with { Start = n.Start - shift })
             .ToImmutableList();
 
